The address list can turn a matrix line number on an axis into the tuple shown there, but it offers nothing for the opposite direction. Code that holds a tuple cannot ask which line it is on, and code that holds a line number or a point cannot tell a fixed line from a tuple line without repeating the fixed-count arithmetic or running into an index error. Please let callers find the matrix line number of a tuple, with -1 when the axis does not show it, and check whether a line number or point falls on a tuple. Existing lookups must keep their results and exceptions.

The class exists to connect matrix line numbers with result set tuples, and today it does so in one direction only. getTupleLineWithMxIndex takes the array for the axis out of tupleViews and indexes it with lineNumber minus getFixedCount(axis). getTupleLineWithMxPoint reduces a point to its position on the axis and takes the same route. Nothing here answers where a given tuple stands, or whether a line holds a tuple in the first place.

The cause is that the relation between the two numberings lives inside a single index expression. Matrix line numbers count the fixed lines first, tuple indexes do not, and that fact is only usable by calling the lookup. Anyone who needs the other direction has to fetch the count, know which way to apply the offset and walk the tuples line by line. That is knowledge this class should keep to itself.

Take an axis with two fixed lines and three tuples A, B and C. Line 3 gives index 1 and therefore B, which is right and stays so. Line 1 gives index -1, and the array access throws IndexOutOfRangeException; line 5 gives index 3 and throws as well. With the new members, asking whether lines 1 and 5 show a tuple answers false, line 3 answers true, and searching for C finds index 2 and returns line 4. Feeding 4 back into the existing lookup yields C again.

I put the offset into two small private methods, one subtracting getFixedCount and one adding it, and the cast array access into a third. With these side by side, the two directions are visibly inverse, and the forward lookup uses the same code as the check and the search. Writing the offset out again in each new method would work too, but then a later change to the numbering would have to find every copy.

I considered making the existing lookup return null for a fixed line instead of adding a separate question. That would change what callers get: AddressLocations passes line numbers and points straight through to these lookups, and a null would probably surface later and further from its cause. So the lookups keep throwing for a line without a tuple, and a caller that is unsure can ask first. The array is still fetched before the fixed count is read, so the order of evaluation in the forward lookup is unchanged too.

For the search I compare references rather than calling equals. The map is stored as passed, and the lookups hand out the very objects that sit in its arrays, so a tuple obtained from this list is recognised exactly. Equality by value would depend on how each tuple implementation defines it, and two lines with equal content could then be confused. The price is that an equal but separately created tuple is not found, which I think is the honest answer to the question of where this tuple is shown.

Not finding the tuple is an ordinary outcome, for instance when a caller tries the row axis with a tuple from the column axis. I return -1 for it, which cannot collide with a real result as long as the fixed count is not negative, and a negative count would make no sense here. If the same object stands on several lines, the search walks upwards and reports the first one. Searching for null reports the first empty slot if the array has one, and otherwise -1; I see no reason to treat that specially.

The range check needs both bounds. A tuple index below zero means a fixed line or a negative line number, and an index equal to the array length is already one past the last tuple. An axis with an empty array therefore answers false for every line, and the search returns -1 there. An axis that has no array in the map fails in the search, and in the check for any line past the fixed ones, just as it does in the present lookups, because I do not want a broken setup to look like an empty axis. The point form only takes the position on the axis and delegates, in the same way as the existing pair.

The additions sit on the class as public virtual methods, and I leave the IAddressList interface alone, since other implementations would otherwise have to follow. AddressLocations holds its list as the class type, so it can reach the new members directly if it wants to pass them on. getTupleCellCount moves to the shared array access but still returns the plain array length. The opening comment has to mention the way back, and the field comment should state why a reference comparison is sound.

A test should build an axis with a non-zero fixed count, because with zero fixed lines a forgotten offset goes unnoticed. It should pin the round trip for every tuple, the answers on the last fixed line, the first tuple line, the last tuple line and the one after it, and -1 for a foreign tuple. It should also pin that the forward lookup still throws on a fixed line. Whether a subclass already declares a method of one of the new names still has to be checked.

@@ -2,7 +2,9 @@
  * Extends the characteristic address list with one array of result set tuples per table axis, so a
  * matrix line number on an axis can be turned into the tuple shown on that line. Line numbers
  * count the fixed lines of the axis first, so lookups subtract getFixedCount before indexing the
- * array. createModifiableList hands all stored maps and the matrix information to
+ * array. The way back works as well: getMxIndexOfTupleLine adds getFixedCount to the position of a
+ * tuple in the array, and isTupleLineWithMxIndex tells whether a line number shows a tuple at all.
+ * createModifiableList hands all stored maps and the matrix information to
  * AddressListModifiable. The interface form of that call goes through __n03667095792f28e33862a56c
  * to the virtual method, so an override in a subclass is also what interface callers get.
  */
@@ -13,7 +15,8 @@
     [global::IKVM.Attributes.SignatureAttribute("<T::Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/address/line/characteristic/ITdCharacteristic;>Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/matrix/common/locations/addresslist/CharacteristicAddressList<TT;>;Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/matrix/common/locations/addresslist/IAddressList<TT;>;")]
     public class AddressList : CharacteristicAddressList, IAddressList, IBaseAddressList {
         // Maps each axis to its tuple array; it is stored as passed, not copied, and read through
-        // the tupleViews property.
+        // the tupleViews property. The tuples in it are the objects the lookups hand out, so a
+        // tuple is recognised by reference when its line is searched.
         internal global::java.util.Map tupleViewsMap;
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -38,10 +41,34 @@
             }
         }
         
+        // The tuples of the axis in line order, without its fixed lines.
+        private global::dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.ITdRsAxisTuple[] getTuplesOnAxis(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis) {
+            return (global::dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.ITdRsAxisTuple[])tupleViews.@get(axis);
+        }
+        
+        // Matrix line numbers count the fixed lines first, tuple indexes do not. The result is
+        // negative for a fixed line.
+        private int toTupleIndex(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis, int lineNumber) {
+            return lineNumber - getFixedCount(axis);
+        }
+        
+        // Inverse of toTupleIndex.
+        private int toMxIndex(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis, int tupleIndex) {
+            return tupleIndex + getFixedCount(axis);
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(36)]
         public virtual global::dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.ITdRsAxisTuple getTupleLineWithMxIndex(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis, int lineNumber) {
-            return ((global::dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.ITdRsAxisTuple[])tupleViews.@get(axis))[lineNumber - getFixedCount(axis)];
+            return getTuplesOnAxis(axis)[toTupleIndex(axis, lineNumber)];
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isTupleLineWithMxIndex(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis, int lineNumber) {
+            // False for the fixed lines of the axis and for lines outside of it; for all other
+            // lines getTupleLineWithMxIndex has a tuple.
+            int tupleIndex = toTupleIndex(axis, lineNumber);
+            return tupleIndex >= 0 && tupleIndex < getTuplesOnAxis(axis).Length;
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,7 +87,20 @@
                 throw global::java.lang.Throwable.__unmap(new global::java.lang.NullPointerException());
             }
             // Counts only the tuple lines of the axis, not its fixed lines.
-            return ((global::dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.ITdRsAxisTuple[])tupleViews.@get(axis)).Length;
+            return getTuplesOnAxis(axis).Length;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int getMxIndexOfTupleLine(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis, global::dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.ITdRsAxisTuple tuple) {
+            // Returns the first matrix line number that shows this very tuple object, or -1 when
+            // the axis does not show it.
+            global::dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.ITdRsAxisTuple[] tuples = getTuplesOnAxis(axis);
+            for (int i = 0; i < tuples.Length; i++) {
+                if (Object.ReferenceEquals(tuples[i], tuple)) {
+                    return toMxIndex(axis, i);
+                }
+            }
+            return -1;
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,6 +109,12 @@
             // Uses the point's position on the given axis as the matrix line number, so the same
             // fixed-count offset applies.
             return getTupleLineWithMxIndex(axis, point.getPosition(axis));
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isTupleLineWithMxPoint(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint point) {
+            // Tells whether getTupleLineWithMxPoint has a tuple for the point on the given axis.
+            return isTupleLineWithMxIndex(axis, point.getPosition(axis));
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
